Both SQLite tests build the same local DataLayer on a temporary file, but only one of them checks that SQLite mode is really on and deletes the database file afterwards. The picture test skips the check and leaves an empty temp file and a picture folder behind on every run. The setup should be shared, and each test should verify the mode and clean up what it creates.

Both facts open a local DataLayer with "Data Source=" plus a fresh Path.GetTempFileName() path and the arguments false, null, true, true. RunsSqlOnASqliteFile keeps the path in a variable, asserts dataLayer.SQLite, runs the shared statements and deletes the file. SavesAnEmployeePictureLocallyInsideThePicturesFolderOnly repeats the constructor call inline. It never asserts SQLite, it drops the path so the file can never be deleted, and it leaves the GUID-named folder with 12.png in the temp directory. The two setups have already drifted apart, and the comment about the fourth argument only explains one of them.

I want one private static helper that creates the temp file, opens the DataLayer on it, asserts SQLite, and hands back both the layer and the file path. Returning the path through an out parameter keeps the call sites short. Both tests can then delete the file the same way. I declare the string before the call instead of inline in the out argument, so nothing newer than the file's current style is needed. The fourth-argument comment moves into the helper, where the constructor call now lives, so it stays true.

I considered a class-level fixture with IDisposable, so xunit would create and clean the database for each test. That would change how the class is built, though, and the static RunsSqlStatements is called from the SQL Server and web service tests with their own layers. Those calls must keep working exactly as they do, with "2" and "0" as the expected key. A plain helper leaves RunsSqlStatements and its signature untouched.

Take as an example a build where the constructor does not switch to SQLite. Today RunsSqlOnASqliteFile fails on Assert.True(dataLayer.SQLite), but the picture test still writes 12.png and passes, because it never asks. With the helper, both tests fail at the same assertion. For cleanup, each run of the picture test currently leaves one empty .tmp file and one folder holding 12.png. With the change, the test deletes the file and removes the folder recursively after its last assertion. The "../13.png" check runs before the folder is deleted, so it still looks in the folder's parent and still expects no file there. The picture test probably never opens a database connection, so deleting the file should not run into a lock. The first test already deletes its file after running SQL on it, which suggests the layer does not keep the file open.

No assertion is dropped or loosened. The picture test gains the SQLite check, and both tests keep their existing checks in the same order. Cleanup runs only when every assertion passes, the same as the existing File.Delete in the first test, so a failing run still leaves its files behind to inspect.

@@ -37,14 +37,22 @@
             Assert.Null(dataLayer.SelectQuery("SELECT * FROM Nowhere"));
         }
 
-        [Fact]
-        public void RunsSqlOnASqliteFile()
+        /// <summary>Opens a local DataLayer in SQLite mode on a new temporary file, whose path is returned in file.</summary>
+        private static DataLayer NewSqliteDataLayer(out string file)
         {
-            string file = Path.GetTempFileName();
+            file = Path.GetTempFileName();
             // GetTempFileName creates an empty file, and the fourth argument set to true is
             // expected to turn on SQLite mode.
             DataLayer dataLayer = new DataLayer("Data Source=" + file, false, null, true, true);
             Assert.True(dataLayer.SQLite);
+            return dataLayer;
+        }
+
+        [Fact]
+        public void RunsSqlOnASqliteFile()
+        {
+            string file;
+            DataLayer dataLayer = NewSqliteDataLayer(out file);
 
             RunsSqlStatements(dataLayer, "0");
             File.Delete(file);
@@ -53,7 +61,8 @@
         [Fact]
         public void SavesAnEmployeePictureLocallyInsideThePicturesFolderOnly()
         {
-            DataLayer local = new DataLayer("Data Source=" + Path.GetTempFileName(), false, null, true, true);
+            string file;
+            DataLayer local = NewSqliteDataLayer(out file);
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             // Picture is a 3x2 PNG, so a height of 2 shows that the written file decodes to it.
@@ -67,6 +76,9 @@
             // there.
             Assert.Equal((int)DataLayer.QueryResult.ERROR, local.SaveEmployeePicture(WebServiceTests.Picture(), "../13.png", folder));
             Assert.False(File.Exists(Path.Combine(folder, "../13.png")));
+
+            File.Delete(file);
+            Directory.Delete(folder, true);
         }
     }
 }
